The configuration panel crashes while it rebuilds whenever two rows end up with the same Config text. For example, a config item that has both a radio selection and hex text-box data gets two rows, both labelled with the item's id. Two check attributes with the same name under one item collide the same way. The rebuild stops partway with an exception. The list is left half filled and frozen mid-update, and the change report never runs. Every row should still be shown, with a distinguishable label, and changes to every row should still be reported.

DisplayConfigInfo rebuilds two things in lockstep: the list view and _configItemsDic. _configItemsDic is the key/value mirror that ConfigDatasChanged later compares against. Every row is added to both with the Config column text as the dictionary key, using Dictionary.Add. The method's own summary warns that keys must be unique, because Add throws ArgumentException on a repeated key. Nothing in the method makes sure of that.

The keys come from data: the MCU row uses "McuType". A radio row uses data.CfgId. A check row uses CfgId[Name]. A hex row uses data.CfgId again. So any CurrentConfigData that has both a non-empty RadioAttrList and a non-empty TextBoxData.TextBoxDataList produces two rows keyed by the same CfgId. The second Add throws. Two check attributes sharing a Name under one CfgId do the same. Whether such items exist depends on the MCU description data rather than on this form, so the form should not assume they never will.

When it throws, the damage is larger than one missing row. BeginUpdate has already been called and EndUpdate is never reached, so the list stays suspended and partly filled. _configItemsDic is left holding only the rows added before the collision. The exception leaves ConfigDatasChanged before the conflict check and before the comparison. It probably also escapes into whatever raises DelegateCollection.ConfigDatasChanged, which can stop other subscribers from being notified.

Take a concrete item: CfgId "WDT", RadioAttrList ["ENABLE", "DISABLE"] with SelRadioAttrIndex 0, and TextBoxDataList [0x34, 0x12]. Today the rebuild adds the MCU row and then "WDT"/"ENABLE". It builds "0x1234" for the hex row and then throws on the second "WDT" key. With the fix the list shows "WDT"/"ENABLE" followed by "WDT#2"/"0x1234". If the next refresh changes the data to 0x35, 0x12, the report contains "WDT#2" padded to 16 characters followed by ":0x1234->0x1235 ".

I considered fixed per-kind labels instead, such as giving the hex row a bracketed suffix whenever a radio row exists. That only covers the radio/hex pair and does nothing for two check attributes with the same name. Skipping the duplicate would hide a real value from the user. Overwriting it with the indexer would make the dictionary disagree with the list, and the dictionary is documented as the mirror of the rows shown. A numeric suffix applied at the single point where rows are added covers every source of collision.

So I want one private helper that takes the natural key and the value. It picks the first free key by trying the natural key, then key#2, key#3 and so on. It then adds the list row and the dictionary entry under that same key. Because the loop tests ContainsKey on each candidate, a real key that already happens to look like "WDT#2" just pushes the suffix further. The radio, check and hex blocks, and the MCU row, all go through the helper. Each block shrinks to a single call, and list and dictionary can no longer drift apart.

The MCU row is added right after _configItemsDic.Clear(), so it always keeps the exact key "McuType", even if some CfgId were also "McuType". The later row would become "McuType#2". That keeps the invariant ConfigDatasChanged relies on when it indexes MCU_NAME_LABLE in both maps without a ContainsKey check. Rows without collisions keep exactly the texts and values they have today, so the common case shows and logs nothing different.

The suffixes have to be stable between refreshes, or the comparison would report phantom changes. They are stable because DisplayConfigInfo walks CurrCfgDataTable in the same order each time. Within an item it always adds radio, then checks, then hex. So the same row gets the same suffix on every rebuild as long as the set of items is unchanged. If the set changes, keys present in only one map are still not reported, which matches the existing comment in ConfigDatasChanged. The MCU-change branch is untouched.

With the throw gone, EndUpdate is reached again, so I leave the BeginUpdate/EndUpdate pairing as it is. Wrapping the whole body in try/finally would re-indent the entire method for a path that no longer exists here. The summary of DisplayConfigInfo states a requirement the code now meets itself, so that sentence needs rewriting to describe the suffixing. The helper gets its own summary explaining why a key may carry a suffix. The comment about SelRadioAttrIndex having to be a valid index stays true and stays next to the radio call. The key-format comment for check rows stays, because the helper uses that format as the starting key.

A test should pin down four things. First, an item with both radio and hex data yields rows "X" and "X#2" with their values. Second, two same-named check attributes yield "X[N]" and "X[N]#2". Third, the MCU row is always first with the key "McuType". Fourth, two consecutive refreshes of unchanged data report nothing, while a changed hex value under a suffixed key is reported under that suffixed key.

@@ -116,8 +116,8 @@
         /// <summary>
         /// Rebuilds the list rows and _configItemsDic together: the MCU row first, then for each
         /// current config item a radio row, one row per check attribute, and a hex row for text-box
-        /// data. Keys must be unique, because Dictionary.Add throws ArgumentException on a repeated
-        /// key.
+        /// data. Every row goes through AddConfigRow, which gives a repeated key a numeric suffix,
+        /// so an item with both a radio row and a hex row is shown and compared on both rows.
         /// </summary>
         public void DisplayConfigInfo()
         {
@@ -125,31 +125,20 @@
             this.lvConfigDisp.BeginUpdate();
             this.lvConfigDisp.Items.Clear();
             this._configItemsDic.Clear();
-            ListViewItem item1 = new ListViewItem();
-            item1.Text = this.MCU_NAME_LABLE;
-            item1.SubItems.Add(Global.mcu.Name);
-            this.lvConfigDisp.Items.Add(item1);
-            this._configItemsDic.Add(this.MCU_NAME_LABLE, Global.mcu.Name);
+            // The map was just cleared, so the MCU row always keeps the exact key McuType.
+            this.AddConfigRow(this.MCU_NAME_LABLE, Global.mcu.Name);
             foreach (CurrentConfigData data in Global.mcu.CfgDataProcessor.CurrCfgDataTable)
             {
                 if (data.RadioAttrList.Count > 0)
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = data.CfgId;
                     // SelRadioAttrIndex must be a valid index into RadioAttrList.
-                    item.SubItems.Add(data.RadioAttrList[data.SelRadioAttrIndex]);
-                    this.lvConfigDisp.Items.Add(item);
-                    this._configItemsDic.Add(data.CfgId, data.RadioAttrList[data.SelRadioAttrIndex]);
+                    this.AddConfigRow(data.CfgId, data.RadioAttrList[data.SelRadioAttrIndex]);
                 }
                 foreach (CurrentCheckAttr attr in data.CheckAttrList)
                 {
-                    ListViewItem item2 = new ListViewItem();
                     // Check rows use the key CfgId[Name], for example "PORT[P0]", with ENABLE or
                     // DISABLE as the value.
-                    item2.Text = $"{data.CfgId}[{attr.Name}]";
-                    item2.SubItems.Add(attr.Checked ? "ENABLE" : "DISABLE");
-                    this.lvConfigDisp.Items.Add(item2);
-                    this._configItemsDic.Add(item2.Text, item2.SubItems[1].Text);
+                    this.AddConfigRow($"{data.CfgId}[{attr.Name}]", attr.Checked ? "ENABLE" : "DISABLE");
                 }
                 if (data.TextBoxData.TextBoxDataList.Count > 0)
                 {
@@ -160,14 +149,33 @@
                     {
                         builder.AppendFormat("{0:X2}", data.TextBoxData.TextBoxDataList[i]);
                     }
-                    ListViewItem item3 = new ListViewItem();
-                    item3.Text = data.CfgId;
-                    item3.SubItems.Add(builder.ToString());
-                    this.lvConfigDisp.Items.Add(item3);
-                    this._configItemsDic.Add(data.CfgId, item3.SubItems[1].Text);
+                    // When the item also has a radio row, this row is keyed CfgId#2.
+                    this.AddConfigRow(data.CfgId, builder.ToString());
                 }
             }
             this.lvConfigDisp.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds one list row and the matching _configItemsDic entry under the same key. A key that
+        /// is already present gets "#2", "#3", ... appended until it is free, so a repeated key is
+        /// still shown and compared instead of making Dictionary.Add throw. Rows are always added in
+        /// the same order, so a suffixed key stays the same from one refresh to the next.
+        /// </summary>
+        private void AddConfigRow(string key, string value)
+        {
+            string uniqueKey = key;
+            int index = 2;
+            while (this._configItemsDic.ContainsKey(uniqueKey))
+            {
+                uniqueKey = string.Format("{0}#{1}", key, index);
+                index++;
+            }
+            ListViewItem item = new ListViewItem();
+            item.Text = uniqueKey;
+            item.SubItems.Add(value);
+            this.lvConfigDisp.Items.Add(item);
+            this._configItemsDic.Add(uniqueKey, value);
         }
 
         /// <summary>
